The code that reads a Windows certificate store path and the code that writes one each keep their own list of the four store type names. The reading side also repeats the same steps for cutting the next part off the path. Adding or correcting a store type means changing both lists in step, and a slip would produce paths that cannot be read back. Please simplify this so each name is stated once and splitting is done one way. Accepted paths, formatted paths, exceptions and their message texts must all stay exactly as they are.

The store path has a small grammar: a store type, then a service name or user SID for two of the types, then the store name, with backslashes between them. Format writes that grammar and Parse reads it, so the two have to agree exactly. At present nothing but care keeps them in agreement, because each one spells out the store type names for itself.

In Format the spelling is a switch on m_storeType with four cases, appending "LocalMachine", "CurrentUser", "User" or "Service". In Parse it is a chain of four string comparisons on storeTypeStr, with the same four literals in a slightly different order and a final else that throws. The knowledge is one table of four pairs, written once in each direction. If somebody corrects or adds a name on one side only, Format can produce a path that Parse rejects, and the compiler has no way to notice.

The second repetition is inside Parse. To get the store type it looks for a backslash, throws "Location does not specify a store name" if the result is -1, takes the text before the index and later moves location past it. For Service and User it does precisely the same again to get serviceName, with the same message. The two copies share one index variable, and in the first the advance of location sits some thirty lines below the search it depends on, with the whole comparison chain in between.

I want one table from WindowsStoreType to its name, used by both directions, and one method that cuts the leading element off a path. Format then becomes a single lookup. Parse becomes a call for the store type and, where the type needs it, a call for the service or SID. The condition on Service and User stays in Parse, since that is a rule of the grammar and not a detail of splitting.

An obvious shortcut is to lean on the enum itself, with ToString for writing and Enum.Parse for reading, because the member names happen to equal the path texts. I decide against it. Enum.Parse also accepts numbers, surrounding white space and comma-separated lists, so a path starting with "0" could suddenly be valid where today it is refused. It would also tie the path text to the identifiers, so renaming a member would silently change what paths look like. An explicit table keeps the texts deliberate.

Splitting the whole string on backslashes is the other candidate. The trouble is that the store name today is simply everything left over, so for LocalMachine a remainder such as "A\B" is kept whole as the name. With an array of parts I would have to join the tail back together, and the error texts, which quote the unread remainder, would need rebuilding too. Cutting one element at a time matches what the code already does and keeps both of those for free.

The error texts need attention, because they do not all quote the same string. When the type is unknown, the message quotes location before the type has been cut off. When the service part is missing, it quotes only what follows the type. A method that cuts the type and then complains would quote too little, so TakeStoreType holds the incoming text in a local called original and uses that for the "valid store type" message. TakeElement throws before it changes its argument, so its message quotes exactly the text in which no backslash is found.

Take the location LocalMachine\My, which ApplicationInstance passes when it opens the machine store. Today the first backslash is found at index 12, storeTypeStr is "LocalMachine", the first comparison matches, and location becomes "My". With the table, TakeElement finds the same index 12, returns "LocalMachine" and leaves "My" behind, and the loop returns WindowsStoreType.LocalMachine. The service branch is skipped in both cases, serviceName remains null, and formatting the type gives "LocalMachine" again.

Take Service\UaSvc\My as the longer form. Today the type is cut at index 7, leaving UaSvc\My, and the second search finds index 5, so serviceName is "UaSvc" and location is "My". The new code makes the same two cuts with the same values. If the service is left out, as in Service\My, the remainder is "My", the second search gives -1, and the message ends in Location=My both before and after.

The other failing inputs hold as well. "LocalMachine" alone has no backslash and still gives the missing store name message with Location=LocalMachine. A path such as localmachine\My is refused today because == on strings is ordinal and case-sensitive, and I keep == in the loop for that reason; its message still quotes localmachine\My in full. A location that begins with a single backslash yields an empty type, which matches none of the four names, so it still ends in the message about the store type.

The order of the table entries does not matter, since the four names are distinct and at most one can match. A linear walk over four entries for reading is fine, and a second dictionary for the reverse direction would bring back the duplication I am trying to remove. The table is static, filled once and only read afterwards, so sharing it between instances is safe.

There is one theoretical difference in Format. The switch quietly appends nothing for a value outside its four cases, whereas the lookup throws for a key it does not hold. The type stored on the instance is probably only ever the one Parse works out, and Parse can now return nothing but keys of this same table, so that case should not arise. If it ever did, a path without a type could not be read back anyway.

In Parse, the early declaration of storeType with a default of LocalMachine loses its point. It exists so that the branches of the chain have something to assign to, and the default is never used, because the chain either assigns or throws. I declare the variable where it gets its value instead. The comment about what remains after the type is still true and now runs straight into the one about the service name, so they read together. The method signatures that callers use are untouched, so code that builds a store from a path and later reads its path back has nothing to adapt.

A test should pin the round trip: for each of the four types, build a store from a path and check that Format returns the same text, with a service or SID included for Service and User. It should also pin the failures with their full message texts: no backslash at all, an unknown type, a type in the wrong letter case, and a Service path with only one part after the type. The quoted remainder deserves an exact comparison, because that is the detail this kind of restructuring most easily disturbs. A LocalMachine path whose name contains a backslash is worth one more case, to fix that the remainder is kept whole.

@@ -506,13 +506,7 @@
             }
 
             // store type.
-            switch(m_storeType)
-            {
-                case WindowsStoreType.LocalMachine: { buffer.Append("LocalMachine"); break; }
-                case WindowsStoreType.CurrentUser: { buffer.Append("CurrentUser"); break; }
-                case WindowsStoreType.User: { buffer.Append("User"); break; }
-                case WindowsStoreType.Service: { buffer.Append("Service"); break; }
-            }
+            buffer.Append(s_storeTypeNames[m_storeType]);
 
             buffer.Append(@"\");
 
@@ -531,6 +525,44 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Cuts the text before the first backslash off the location and returns it.
+        /// </summary>
+        private static string TakeElement(ref string location)
+        {
+            int index = location.IndexOf('\\');
+
+            if (index == -1)
+            {
+                throw new StatusException(StatusCodes.BadUnexpectedError, "Location does not specify a store name. Location={0}", location);
+            }
+
+            string element = location.Substring(0, index);
+            location = location.Substring(index + 1);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Cuts the store type off the location and returns it.
+        /// </summary>
+        private static WindowsStoreType TakeStoreType(ref string location)
+        {
+            // the error text quotes the location with the store type still in front.
+            string original = location;
+            string storeTypeStr = TakeElement(ref location);
+
+            foreach (KeyValuePair<WindowsStoreType, string> entry in s_storeTypeNames)
+            {
+                if (entry.Value == storeTypeStr)
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new StatusException(StatusCodes.BadUnexpectedError, "Location does not specify a valid store type. Location={0}", original);
+        }
+
         /// <summary>
         /// Parses the path to the store.
         /// </summary>
@@ -552,7 +584,6 @@
             }
 
             string hostName = null;
-            WindowsStoreType storeType = WindowsStoreType.LocalMachine;
             string serviceName = null;
 
             //  get the host name.
@@ -576,52 +607,14 @@
             }
 
             // get the store type.
-            index = location.IndexOf('\\');
-
-            if (index == -1)
-            {
-                throw new StatusException(StatusCodes.BadUnexpectedError, "Location does not specify a store name. Location={0}", location);
-            }
-
-            string storeTypeStr = location.Substring(0, index);
-
-            if (storeTypeStr == "LocalMachine")
-            {
-                storeType = WindowsStoreType.LocalMachine;
-            }
-            else if (storeTypeStr == "CurrentUser")
-            {
-                storeType = WindowsStoreType.CurrentUser;
-            }
-            else if (storeTypeStr == "Service")
-            {
-                storeType = WindowsStoreType.Service;
-            }
-            else if (storeTypeStr == "User")
-            {
-                storeType = WindowsStoreType.User;
-            }
-            else
-            {
-                throw new StatusException(StatusCodes.BadUnexpectedError, "Location does not specify a valid store type. Location={0}", location);
-            }
+            WindowsStoreType storeType = TakeStoreType(ref location);
 
             // What is left after the type is either the store name or, for Service and User, the
             // service or SID followed by the store name.
-            location = location.Substring(index + 1);
-
             // a service name or user SID is required with service and user certificate stores.
             if (storeType == WindowsStoreType.Service || storeType == WindowsStoreType.User)
             {
-                index = location.IndexOf('\\');
-
-                if (index == -1)
-                {
-                    throw new StatusException(StatusCodes.BadUnexpectedError, "Location does not specify a store name. Location={0}", location);
-                }
-
-                serviceName = location.Substring(0, index);
-                location = location.Substring(index + 1);
+                serviceName = TakeElement(ref location);
             }
 
             // find the symbolic name.
@@ -643,6 +636,15 @@
         private string m_hostName;
         private string m_serviceNameOrUserSid;
         private object m_lock = new object();
+
+        // The store type names as they appear in a store path, used to format and to parse it.
+        private static readonly Dictionary<WindowsStoreType, string> s_storeTypeNames = new Dictionary<WindowsStoreType, string>()
+        {
+            { WindowsStoreType.LocalMachine, "LocalMachine" },
+            { WindowsStoreType.CurrentUser, "CurrentUser" },
+            { WindowsStoreType.User, "User" },
+            { WindowsStoreType.Service, "Service" }
+        };
         #endregion
     }
 }
